Turning key/value text into items strips every space, so a value such as "EXTRA STRENGTH" becomes "EXTRASTRENGTH" and the original wording is lost. Callers of the helper should be able to opt in to keeping the spaces inside values. Default results and key matching must stay as they are.

Each line of the key/value text goes through a Replace that deletes every space before the line is split on the value separator. That tidies padding around keys and separators, but it cannot tell padding from content, so a value made of several words is fused into one. By the time the pair reaches items.Add the spaces are gone, and no later step can restore them.

The helper already exposes ReversalTransactionCode as a public field, so a public boolean field that is off by default fits the class and leaves method signatures alone. Dropping the Replace for everyone would be simpler, but it would change results that present callers get. The cost of a field is that it is instance state: anyone sharing one helper gets the same mode for every call. The view model that holds a CphaHelper calls GetCphaSections and GetFields, which probably never reach this parsing, though that should be checked.

Keys need different treatment from values. They are probably matched against member names, so a key typed with a stray space must still collapse as it does now, and only the value keeps its inner spaces. With the option on, "DrugName = EXTRA STRENGTH" split on "=" gives the key "DrugName" and the value "EXTRA STRENGTH"; today the value is "EXTRASTRENGTH". "Drug Name=ABC" gives "DrugName" and "ABC" in either mode. With the option off, the extra clean-up at items.Add does nothing, because no spaces remain by then.

A line of only spaces still ends up empty and is skipped, and "A=B=C" is still ignored because it has three parts. A repeated key still makes Add throw. One difference comes with the option: a value separator that itself contains a space can match, whereas at present it never does. Tests should pin both modes on the same input, padding around the separator, a key with an inner space and a blank line. Whether the code that later writes the value out keeps its spaces still has to be confirmed.

@@ -18,6 +18,12 @@
 	{
 		public string ReversalTransactionCode = "11";
 
+		/// <summary>
+		/// When true, GetItems keeps the spaces inside values and removes only those around them.
+		/// Keys always lose all their spaces. The default, false, removes every space.
+		/// </summary>
+		public bool KeepSpacesInValues = false;
+
 		public string Parse(string message)
 		{
 			var cphaSections = GetCphaSections(message);
@@ -141,9 +147,9 @@
 
 			foreach (var line in lines)
 			{
-				// All spaces are removed, including any inside keys and values, before the line is
-				// split.
-				var itemLine = line.Replace(@" ", string.Empty);
+				// By default all spaces are removed, including any inside keys and values, before
+				// the line is split. With KeepSpacesInValues only the outer spaces go at this point.
+				var itemLine = KeepSpacesInValues ? line.Trim(' ') : line.Replace(@" ", string.Empty);
 
 				if (!string.IsNullOrEmpty(itemLine))
 				{
@@ -153,7 +159,11 @@
 					// ignored. A repeated key makes Add throw.
 					if (item.Length == 2)
 					{
-						items.Add(item[0], item[1]);
+						// Only KeepSpacesInValues leaves spaces to clean up here.
+						var key = item[0].Replace(@" ", string.Empty);
+						var value = item[1].Trim(' ');
+
+						items.Add(key, value);
 					}
 				}
 			}
